The std limit warnings and the outlier reports in VectorStat each exist twice, once for ambient light and once for every other sensor. The two versions are long, nearly identical sentences that differ only in whether the axis is mentioned, so any rewording has to be made twice and can easily drift. The advice about rerunning the calibration is repeated as well. Each message should be written once, with the ambient light difference decided in a single place. This is a pure cleanup: every logged text, its severity and the order of messages must stay exactly as they are, spacing included.

Three messages are affected: the standard deviation warning in CheckLimits, the error summary for an axis with more than one outlier, and the line logged for each single outlier. Each one sits in an if/else on SensorType.AmbientLightSensor, and both branches build the whole sentence. The condition really governs only a few words about the axis, but the code is shaped as if the two messages were unrelated.

The cost is in maintenance. Six long concatenations have to be compared by eye to learn what differs, and four of them end with the same advice about the manipulation sequence. Drift has already started: the summary for the other sensors ends in "performed. " with a trailing space, while the ambient light one ends in "performed.". Nobody would spot that without reading both to the end.

I want each sentence to appear once, with a small variable part in the middle. The question of whether a sensor's messages use axis wording goes into one private predicate, NamesAxis, which is false only for ambient light. I considered a helper that returns the finished axis fragment, but the three uses do not agree: the warning says " on axis " followed by Axis(i), the summary puts " on axis " before Print(), and the single-outlier line says "of axis " and needs a space after the name. One fragment builder would need parameters for all of that and would be harder to read than a ternary at each place.

The summary needs the most care. For ambient light it drops the words " on axis " but still appends axis_outliers[0].Print() directly after the parameter. That looks like an oversight, yet changing it would change a logged text, so Print() stays unconditional there and only the wording in front of it varies. The trailing space is likewise kept through its own small variable. In the single-outlier line the opposite holds: Print() is used only when the axis is named, so it belongs inside the conditional part.

The closing advice is shared only from "make sure" onwards. Before that, the summary says "on these devices, and " with a comma, and the single-outlier line says "on this device and " without one. I therefore keep those lead-ins where they are and share just the common tail. A const string suits this: it is not instance state, so it adds no field to what gets serialized with an object. The path in the single-outlier line also runs straight into "Please" with no separator, and that remains too.

Take a std of 0.8 against a limit of 0.5, with parameter "noise". For ambient light the present code gives " in sensor AmbientLightSensor parameter noise standard deviation of 0.8 exceeds threshold of 0.5". With the single sentence the axis part is empty and the result is the same string. For another sensor type on the first axis, the part becomes " on axis X" and lands between "noise" and " standard deviation", as it does today. The severity still comes from the comparison with 2 * StdLimit, so 0.8 is a warning in both cases.

For a single outlier of 17 with mean 10 and path "a.log", ambient light starts with "Value is : 17.000  vs. mean value of 10.000 path of data is a.logPlease rerun" now and afterwards. For other sensors "Value " is followed by "of axis ", the result of Print(), a space and "is : ", which joins to the present "Value of axis ... is : ". The double space before "vs." is part of the shared text and survives.

Signatures do not move, so the CheckLimits calls for offset, scale and noise keep working unchanged. A test should capture the logged arguments for ambient light and for one other sensor, with two outliers on the same axis, and compare whole strings rather than fragments. The cases worth pinning are the trailing space on the non-ambient summary, its absence for ambient light, and the Print() output that the ambient light summary still contains.

@@ -40,6 +40,11 @@
         private double[] PRECENTILE_VALUES = { 1, 10, 25, 50, 75, 90, 99 };
 
         /// <summary>
+        /// Common ending of the advice in the outlier messages.
+        /// </summary>
+        private const string MANIPULATION_ADVICE = "make sure the manipulation sequence during the calibration is correctly performed.";
+
+        /// <summary>
         /// Leaves all fields null.
         /// </summary>
         public VectorStat() { }
@@ -91,16 +96,21 @@
             {
                 if (std[i] > StdLimit)
                 {
-                    string str;
-                    if (type == SensorType.AmbientLightSensor)
-                        str = " in sensor " + type + " parameter " + parameter + " standard deviation of " + std[i] + " exceeds threshold of " + StdLimit;
-                    else
-                        str = " in sensor " + type + " parameter " + parameter + " on axis " + Axis(i) + " standard deviation of " + std[i] + " exceeds threshold of " + StdLimit;
+                    string onAxis = NamesAxis(type) ? " on axis " + Axis(i) : "";
+                    string str = " in sensor " + type + " parameter " + parameter + onAxis + " standard deviation of " + std[i] + " exceeds threshold of " + StdLimit;
 
                     Logger.Instance.OnLogAdd(new AddLogEventArguments((std[i] > 2 * StdLimit) ? LogType.Error : LogType.Warning, str));
                 }
             }
         }
+        /// <summary>
+        /// False only for ambient light, whose messages carry no "on axis" or "of axis" wording.
+        /// </summary>
+        private static bool NamesAxis(SensorType type)
+        {
+            return type != SensorType.AmbientLightSensor;
+        }
+
         private string Axis(int i)
         {
             switch (i)
@@ -243,18 +253,20 @@
                 var axis_outliers = outliers.FindAll(x => x.axis_index == i);
                 if (axis_outliers.Count > 1)
                 {
-                    if (sensorType == SensorType.AmbientLightSensor)
-                        Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error, sensorType + " " + parameter + axis_outliers[0].Print() + " has a high number of total outiers " + " - " + axis_outliers.Count + ". Please rerun full calibration on these devices, and make sure the manipulation sequence during the calibration is correctly performed."));
-
-                    else
-                        Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error, sensorType + " " + parameter + " on axis " + axis_outliers[0].Print() + " has a high number of total outiers " + " - " + axis_outliers.Count + ". Please rerun full calibration on these devices, and make sure the manipulation sequence during the calibration is correctly performed. "));
+                    // the outlier itself is printed for every sensor, only the wording around it differs
+                    string onAxis = NamesAxis(sensorType) ? " on axis " : "";
+                    string ending = NamesAxis(sensorType) ? " " : "";
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error,
+                        sensorType + " " + parameter + onAxis + axis_outliers[0].Print() + " has a high number of total outiers " + " - " + axis_outliers.Count
+                        + ". Please rerun full calibration on these devices, and " + MANIPULATION_ADVICE + ending));
                 }
                 foreach (Outliers outlier in axis_outliers)
                 {
-                    if (sensorType == SensorType.AmbientLightSensor)
-                        Logger.Instance.OnLogAdd(new AddLogEventArguments("Value is : " + data[outlier.index][outlier.axis_index].ToString("N3") + "  vs. mean value of " + mean[outlier.axis_index].ToString("N3") + " path of data is " + paths[outlier.index] + "Please rerun full calibration on this device and make sure the manipulation sequence during the calibration is correctly performed."));
-                    else
-                        Logger.Instance.OnLogAdd(new AddLogEventArguments("Value of axis " + outlier.Print() + " is : " + data[outlier.index][outlier.axis_index].ToString("N3") + "  vs. mean value of " + mean[outlier.axis_index].ToString("N3") + " path of data is " + paths[outlier.index] + "Please rerun full calibration on this device and make sure the manipulation sequence during the calibration is correctly performed."));
+                    string ofAxis = NamesAxis(sensorType) ? "of axis " + outlier.Print() + " " : "";
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments(
+                        "Value " + ofAxis + "is : " + data[outlier.index][outlier.axis_index].ToString("N3")
+                        + "  vs. mean value of " + mean[outlier.axis_index].ToString("N3") + " path of data is " + paths[outlier.index]
+                        + "Please rerun full calibration on this device and " + MANIPULATION_ADVICE));
                 }
             }
         }
